On the music screen, clicking a song row other than the selected one only moves the cursor there, so mouse players need a second click to hear it. We want a scene setting, off by default, that makes that first click also start the song. Such a click must never open the unlock flow for a locked song or pause the song already playing.

In the row-click handling, the downward branch repeats _moveList(false) as many times as Mathf.Abs(offset) and then finishes. Only the final else, where the clicked row is already the selected one, reaches _playAndPause. Starting a song from another row therefore takes two clicks: one to bring the cursor over and one to play. That suits browsing, but it is awkward for someone using the list as a plain jukebox with a mouse.

Some players will prefer to browse without interrupting the current song, so I make this a choice and do not replace the behaviour outright. The class already takes its scene references through SerializeField members such as footer, so a serialized bool next to them fits, and a default of false leaves scenes as they are until somebody ticks it. The song rows reach this code through music.onClick(go), and that call keeps its signature, so nothing changes for them.

I put the new step after the whole if chain and do not repeat it in each moving branch, with offset != 0 as its guard. That guard matters: a click on the selected row has already gone through _playAndPause in the else, and a second call would undo the first. I reuse _playAndPause and do not ask the player directly, because it probably already covers the enter sound, stopping the sub BGM and resuming a paused song. It is a toggle, though, and it probably opens a window for locked songs, so two checks come first. The selection must not be locked, and it must not be the song that is currently playing. Both are read after the moves, since they have to describe the row the cursor has landed on.

Take offset = -3 landing on an unlocked song that is not playing. Today that gives three calls to _moveList(false) and no playback; with the setting on it gives the same three moves and then one _playAndPause. If the same click lands on a locked song, or on the one already playing, it stays at three moves in both cases. With offset = 0 there is exactly one _playAndPause whether the setting is on or off. A paused song clicked from elsewhere passes both checks, because IsPlaying is false, so it should resume.

The moves probably refresh the A button guide before playback begins, which would leave it offering to play a song that has just started, so I call _checkPlayBtnTxt once more afterwards. That relies on the list learning the new play ID before the player call returns, which still has to be checked. A test should pin down the number of _playAndPause calls for zero, positive and negative offsets with the setting on and off, plus the locked, already playing and paused targets.

@@ -66,6 +66,13 @@
 
 	[SerializeField]
 	private PS_FooterController footer;
+
+	/// <summary>
+	/// When true, clicking a song row other than the selected one also starts that song. When
+	/// false, such a click only moves the cursor and a second click is needed to play.
+	/// </summary>
+	[SerializeField]
+	private bool isPlayOnRowClick = false;
 
 
 	/// <summary>
@@ -993,6 +1000,24 @@
 					{
 						this._playAndPause();
 					}
+
+					// 設定が有効なら、カーソルを移動したクリックでそのまま再生する
+					if(this.isPlayOnRowClick && offset != 0)
+					{
+						// Read after the moves above, so these describe the row that was clicked.
+						bool isLock = this.songList.getCurrentSelect().IsLock;
+						bool isAlreadyPlaying = this.musicPlayer.IsPlaying
+							&& this.songList.getCurrentSelectId() == this.songList.getCurrentPlayId();
+
+						// 未解放曲では解放ウィンドウを開かず、再生中の曲は一時停止しない
+						if(!isLock && !isAlreadyPlaying)
+						{
+							this._playAndPause();
+
+							// The guide text was last set before playback started, so refresh it.
+							this._checkPlayBtnTxt();
+						}
+					}
 				}
 				break;
 			case "Vocal_On":
